Working out the chart's pixel alignment offset with parent reparsing goes over the visual ancestors twice and creates a transform object each time, even when the chart is only positioned by plain layout offsets. Make that common case cheaper, with identical results in every case.

When ReparseParent is true, or no root is cached, the method climbs with VisualTreeHelper.GetParent until it reaches the root. It then calls TransformToAncestor for the same visual and the same root, which has to cover that chain again and returns a transform object, from which only the matrix is taken. The first climb already touches every visual the second one needs, yet collects nothing but the root. If alignment is queried around rendering, as is probably the case, this cost recurs often.

A visual with no transform and no effect contributes only its layout offset, so I can gather those offsets into a Matrix while climbing. Matrix is a struct, and the code after it can keep reading a variable called matrix. Skipping the climb by trusting m_VisualRoot would be cheaper still, but the existing comment warns that this root may no longer be current, so a caller asking for a reparse must still get one. Reproducing transform and effect mapping by hand is not worth the risk either: as soon as one visual below the root has either, I stop gathering and let TransformToAncestor produce the matrix as it does now.

Take a chart at X offset 2.25 inside a panel at X offset 8 under the root. Today TransformToAncestor yields OffsetX 10.25; the climb will yield 2.25 + 8 = 10.25, which with amxbu 1.5 scales to 15.375 and leaves 0.375 both ways. If that panel also carries a scale of 2, its transform is not null, the partial sum is discarded, and the matrix comes from TransformToAncestor, giving 2.25 * 2 + 8 = 12.5 as before.

The root's own offset must stay out of the sum, and it does, because the loop body only handles a visual that has a parent. A detached chart never enters the loop and still returns NaN for both axes. With ReparseParent false and a cached root there is no climb, so that path must keep using TransformToAncestor; callers use both argument values. Tests should compare the result with a direct TransformToAncestor calculation for nested plain offsets, a transformed ancestor, an ancestor with an effect, and the cached-root call.

@@ -246,13 +246,26 @@
             }
             Visual basicTransformation = v;
             Visual visualTop;
+            // Sums the layout offsets met on the way up. The sum is usable only when the walk is
+            // done and no visual below the root has a transform or an effect.
+            var matrix = System.Windows.Media.Matrix.Identity;
+            bool offsetsOnly = false;
             // Walking up to the visual root is skipped when ReparseParent is false and a root is
             // already cached, at the price of using a root that may no longer be current.
             if (ReparseParent || this.m_VisualRoot == null)
             {
                 visualTop = basicTransformation;
+                offsetsOnly = true;
                 while (VisualTreeHelper.GetParent(visualTop) is Visual vParent)
                 {
+                    offsetsOnly = offsetsOnly
+                        && VisualTreeHelper.GetTransform(visualTop) == null
+                        && VisualTreeHelper.GetEffect(visualTop) == null;
+                    if (offsetsOnly)
+                    {
+                        var layoutOffset = VisualTreeHelper.GetOffset(visualTop);
+                        matrix.Translate(layoutOffset.X, layoutOffset.Y);
+                    }
                     visualTop = vParent;
                 }
                 this.m_VisualRoot = visualTop;
@@ -269,9 +282,11 @@
                 return new PointFloat(float.NaN, float.NaN);
             }
 
-            var transform = basicTransformation.TransformToAncestor(visualTop) as System.Windows.Media.Transform;
-
-            var matrix = transform.Value;
+            if (!offsetsOnly)
+            {
+                var transform = basicTransformation.TransformToAncestor(visualTop) as System.Windows.Media.Transform;
+                matrix = transform.Value;
+            }
 
             // Only the fractional part of each scaled offset is kept, and C# % keeps the sign of
             // the dividend. For example, OffsetX 10.25 with amxbu 1.5 gives 15.375, so 0.375 is
